There is no way to find out what a cleanup would actually remove without running it. The plan lists the locations that qualify, but it does not say how many files would go, how much space that frees, or which files would be spared because they are newer than the item's keep-window or cannot be deleted. Users should be able to ask for a dry run that walks the same folders under the same rules. It should report the same counts a real cleanup reports, while deleting nothing and leaving services running.

The cleaner works in two steps. `Plan` filters an item's expanded locations down to the ones it may touch. `Clean` dispatches on `CleanMethod`. For `Empty` and `StopServicesThenEmpty` it walks each target with `EmptyFolder` and `DeleteFile`, counting deleted files and folders, bytes freed, and files skipped as in use, denied or kept. For the methods that hand the work to Windows, it measures before and after and reports the difference. All of that knowledge is only available after the files are gone. The plan answers "where", but not "how much" or "what survives".

The keep-window matters most here. `DeleteFile` skips any file whose modified time is at or past `keepFrom`, and `EmptyFolder` deletes a subfolder only if it ended up empty. So the amount a real cleanup frees can be far below the size of the folder. A simple size measure of the targets cannot predict that, because it knows nothing of the keep rule, the pattern match or the folder-emptiness cascade. The only faithful prediction is to run the same walk and skip the deletion step.

I want the dry run to be an option on `Clean`, not a separate walker. A second walker would duplicate the keep-window comparison, the pattern handling and the rule that a link is removed as a link and never entered. Two copies of those rules would drift apart. I add an optional `preview` parameter after the cancellation token, defaulting to false. The window calls `Clean(plan, progress, cts.Token)` today, and the tests call it with `CancellationToken.None`; both keep compiling and behaving exactly as now.

The flag needs to reach the one place where something is actually deleted, which is the private `Delete` helper. Threading a bool through `Empty`, `EmptyFolder` and `DeleteFile` would touch every signature. The outcome object already travels through all of them. So I record the mode on `CleanOutcome` as an init-only `Preview` property, set from the parameter when the outcome is built. That also helps the report: a caller reading the outcome can tell that the counts describe what would happen, not what did.

With the flag on the outcome, `Delete` returns early in a preview and never invokes the action. Returning true makes `DeleteFile` count the file and add its length to `BytesFreed`, exactly as after a real deletion. It also makes `EmptyFolder` treat a subfolder as emptied, so the parent's `FoldersDeleted` count follows the same cascade. To do anything smarter than "yes", `Delete` needs to know which path it is about to delete. So it gains a path parameter, and both call sites pass it: the `Directory.Delete` one in `EmptyFolder` and the `File.Delete` one in `DeleteFile`.

A blind "yes" would overstate what goes in one common, predictable case. On Windows, `File.Delete` refuses a read-only file with `UnauthorizedAccessException`, which the real run counts under `SkippedDenied`. A preview can see that attribute without trying. So a small helper reads the file's attributes. It counts a read-only file as denied and returns false, and lets everything else through. If the attributes cannot be read at all, I count the file as denied, since a real deletion would almost certainly be refused too. For a directory path `FileInfo.Exists` is false, so folders and directory links pass, which matches how the real `Directory.Delete` call is reached only after the contents went. Off Windows the read-only bit does not govern deletion, so the helper simply says yes there.

What the preview cannot know is whether a file is in use. A sharing violation only appears when the delete is attempted, and opening each file to probe would itself risk disturbing the programs holding it. So a preview never raises `SkippedInUse`. I mend the doc comment on the skipped counts to say this, and the `Delete` summary says the same. The real run's behaviour is unchanged: the try/catch that maps `UnauthorizedAccessException` to denied and `IOException` to in use stays as it is.

`StopServicesThenEmpty` is the method where a preview must do less than the real thing. Stopping Windows Update or similar services only to look at a folder would be an unwelcome side effect. So in a preview it skips the stopping and starting entirely and calls `Empty` directly. I put that check before the Windows-only guard, because a preview of a folder walk needs no service control. Files held by a running service would show as in use in a real run without stopping. In a preview they count as removable, which is the right answer, because the real run stops the services first. The method's summary gains a sentence saying a preview leaves the services running.

The Windows-handled methods, Delivery Optimization, the Recycle Bin and Disk Cleanup handlers, cannot be walked. Their real outcome is "before minus after" of `CleanupAnalyzer.Measure`. For a preview, the best faithful estimate is that everything the measure finds now would go. So after taking `before`, a preview sets `BytesFreed` to it and breaks out before reporting progress or running anything. No PowerShell, no `SHEmptyRecycleBin`, no registry write of the `StateFlags` value, no cleanmgr. I extend the comment above that branch to say so. The `before` measure is taken exactly as today, so a real run is untouched.

Take a target folder holding three files, with `KeepNewerThanDays` set to 7. File a is 100 bytes and ten days old. File b is 200 bytes, ten days old and read-only. File c is 50 bytes and two days old. A real cleanup today deletes a, fails on b and keeps c. That gives BytesFreed 100, FilesDeleted 1, SkippedDenied 1 and SkippedKept 1, and the only way to learn those numbers is to lose file a. With the preview on Windows, the outcome carries the same four numbers with Preview true, and all three files are still there.

A second case is a subfolder holding only old, writable files. A real run deletes the files, then the folder, and counts FoldersDeleted 1. A preview's `Delete` returns true for each file, so `EmptyFolder` returns true for the subfolder. The folder's own `Delete` call is then previewed too, and FoldersDeleted is 1 again, without anything removed. If one of those files were newer than the window, the subfolder would not count in either mode, because `DeleteFile` returns false for a kept file and marks the folder as not emptied.

Cancellation keeps working in a preview, because the checks on `ct` in `EmptyFolder` and `DeleteFile` come before `Delete`. A cancelled preview reports `Cancelled` just as a real run does. `Plan` needs no change. The preview respects its `Targets` and `NeedsAdmin` split, so a location outside the profile for an unelevated process is left out of the preview exactly as it would be left out of the cleanup.

Tests should pin down several things. A preview of the existing fixture folder returns the same bytes, files, folders and kept counts as the real cleanup of an identical copy, and the folder still holds every file afterwards. On Windows, a read-only file is counted as denied in a preview and no file is counted as in use. A preview of a `StopServicesThenEmpty` item touches no service. A preview of a Windows-handled item reports the current measure as its bytes without running any program. The existing tests must pass unchanged, since the default stays a real cleanup.

@@ -30,12 +30,19 @@
 public sealed class CleanOutcome
 {
     public required CleanupItem Item { get; init; }
+
+    /// <summary>
+    /// True when nothing was touched: the counts say what a real cleanup would remove, and
+    /// BytesFreed what it would free.
+    /// </summary>
+    public bool Preview { get; init; }
+
     public long BytesFreed { get; set; }
     public long FilesDeleted { get; set; }
     public long FoldersDeleted { get; set; }
     /// <summary>
     /// Skipped counts record items left in place because they were in use, access was refused, or
-    /// they were kept.
+    /// they were kept. A preview cannot tell what is in use, so it never counts anything as in use.
     /// </summary>
     public long SkippedInUse { get; set; }
     public long SkippedDenied { get; set; }
@@ -47,7 +54,8 @@
 }
 
 /// <summary>
-/// Cleans one cleanup item: Plan says what would go, Clean carries it out and reports.
+/// Cleans one cleanup item: Plan says what would go, Clean carries it out and reports, or, as a
+/// preview, walks the same way and reports what it would remove without removing anything.
 /// </summary>
 public static class FolderCleaner
 {
@@ -125,12 +133,18 @@
         folder.Length > 0 && Path.GetFullPath(path).StartsWith(
             Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
-    public static CleanOutcome Clean(CleanPlan plan, IProgress<string>? progress, CancellationToken ct)
+    /// <summary>
+    /// Carries out the plan. With preview, the same folders are walked under the same rules but
+    /// nothing is deleted, no service is stopped and Windows is not asked to clean anything.
+    /// </summary>
+    public static CleanOutcome Clean(CleanPlan plan, IProgress<string>? progress, CancellationToken ct,
+        bool preview = false)
     {
         var item = plan.Item;
         var outcome = new CleanOutcome
         {
             Item = item,
+            Preview = preview,
             LocationsNeedingAdmin = plan.NeedsAdmin.Count,
             NeedsAdmin = plan.WholeItemNeedsAdmin,
         };
@@ -144,8 +158,14 @@
                 StopServicesThenEmpty(plan, outcome, progress, ct);
                 break;
             default:
-                // These hand the work to Windows, so what went is what the measure no longer finds.
+                // These hand the work to Windows, so what went is what the measure no longer finds;
+                // a preview expects all that the measure finds now to go.
                 long before = CleanupAnalyzer.Measure(item, ct).Bytes;
+                if (preview)
+                {
+                    outcome.BytesFreed = before;
+                    break;
+                }
                 progress?.Report(item.Name);
                 var problem = item.Method switch
                 {
@@ -209,7 +229,7 @@
                 // A link is removed as a link; what it points at is never entered.
                 if (entry.IsReparsePoint || EmptyFolder(path, null, keepFrom, outcome, progress, ct))
                 {
-                    if (Delete(() => Directory.Delete(path), outcome)) { outcome.FoldersDeleted++; continue; }
+                    if (Delete(path, () => Directory.Delete(path), outcome)) { outcome.FoldersDeleted++; continue; }
                 }
                 emptied = false;
             }
@@ -229,15 +249,20 @@
     {
         if (ct.IsCancellationRequested) { outcome.Cancelled = true; return false; }
         if (modified >= keepFrom) { outcome.SkippedKept++; return false; }
-        if (!Delete(() => File.Delete(path), outcome)) return false;
+        if (!Delete(path, () => File.Delete(path), outcome)) return false;
         outcome.FilesDeleted++;
         outcome.BytesFreed += length;
         return true;
     }
 
-    /// <summary>A file in use is skipped as in use, one refused as denied.</summary>
-    private static bool Delete(Action delete, CleanOutcome outcome)
-    {
+    /// <summary>
+    /// A file in use is skipped as in use, one refused as denied. A preview deletes nothing and
+    /// refuses only what Windows would refuse for being read-only; what is in use cannot be told
+    /// without trying.
+    /// </summary>
+    private static bool Delete(string path, Action delete, CleanOutcome outcome)
+    {
+        if (outcome.Preview) return WouldDelete(path, outcome);
         try
         {
             delete();
@@ -248,12 +273,33 @@
         return false;
     }
 
+    /// <summary>Windows refuses to delete a read-only file, so a preview counts one as denied.</summary>
+    private static bool WouldDelete(string path, CleanOutcome outcome)
+    {
+        if (!OperatingSystem.IsWindows()) return true;
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || (info.Attributes & FileAttributes.ReadOnly) == 0) return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        outcome.SkippedDenied++;
+        return false;
+    }
+
     /// <summary>
     /// Stops the services, empties, and starts again those it stopped, also when emptying failed.
-    /// A service that will not stop means nothing is deleted.
+    /// A service that will not stop means nothing is deleted. A preview leaves the services running.
     /// </summary>
     private static void StopServicesThenEmpty(CleanPlan plan, CleanOutcome outcome, IProgress<string>? progress, CancellationToken ct)
     {
+        if (outcome.Preview)
+        {
+            // Nothing is deleted, so nothing needs to be released first.
+            Empty(plan, outcome, progress, ct);
+            return;
+        }
+
         if (!OperatingSystem.IsWindows())
         {
             outcome.Problems.Add("Services can only be stopped on Windows.");
